The rolling standard deviation only gives the sample estimate. Bands and z-scores are often defined on the population figure instead, and over short windows the two differ noticeably, so results cannot be matched to such a definition. Let whoever creates the indicator choose the population form, and let that choice be read back afterwards. Existing users must keep getting the sample figure without changing anything.

The value getter takes the sum of squared deviations from the running sums and always divides it by n − 1. That is the right divisor when the window is treated as a sample of something larger. It is the wrong one when the window itself is the whole set being described, which is how volatility bands are commonly defined. The constructor takes nothing but a period, so a caller who wants the other figure has to rescale every result by hand, using a count that is smaller than the period while the window is still filling.

The gap is easy to see with small numbers. With a period of 4 and the samples 1, 2, 3, 4, the sums are 10 and 30, so the squared deviations total 30 − 100/4 = 5. Today that is divided by 3, and the result is about 1.291. The population form divides by 4 and gives about 1.118. At a period of 20 the sample figure is still about 2.6 percent larger, which is enough to move a band edge. With the new choice left unset, the first example still gives 1.291, because the divisor is still n − 1 and the rest of the expression is the same.

I make this a construction-time choice and not a second property next to Value. Update hands its result back directly, and the Bollinger code consumes that return, so a separate property would leave that path on the sample figure. A choice fixed for the life of the instance also means one indicator never mixes two definitions. It goes in as an optional trailing parameter defaulting to the sample form, so constructing with only a period compiles as before and means the same. An assembly built separately against the old constructor would need a rebuild, which I accept here. A read-only IsPopulation property reports the choice.

The population form is mathematically defined for a single sample, where it is simply zero. I still return NaN below two samples in both modes: a lone sample says nothing useful about spread, and a zero there would look like a genuinely flat market. It also keeps warm-up the same whichever form is picked. For the same reason the minimum period stays at 2. The existing comment justifies that minimum only by the n − 1 divisor, so it needs to cover both forms, and the class summary has to stop promising a sample deviation only. The clamp for tiny negative variances applies to both forms, since cancellation happens in the numerator before the division by the chosen divisor.

Tests should pin 1, 2, 3, 4 in both modes, plus a partly filled window to prove that the divisor follows the current count and not the period. A constant window should give 0.0 in both modes, and a single sample NaN. The volume delta code, which divides its distance from Mean by Value, builds on the default unless it opts in, and Mean does not depend on the divisor at all.

@@ -1,10 +1,11 @@
 namespace Selvedex.Core.Indicators;
 
 /// <summary>
-/// Sample standard deviation over a fixed window, maintained in O(1).
+/// Standard deviation over a fixed window, maintained in O(1).
 /// Uses the running-sum / running-sum-of-squares identity
-/// <c>var = (Σx² − (Σx)²/n) / (n − 1)</c> with a periodic exact recompute
-/// to bound floating-point drift.
+/// <c>var = (Σx² − (Σx)²/n) / d</c> with a periodic exact recompute
+/// to bound floating-point drift. The divisor <c>d</c> is n − 1 for the
+/// sample estimate (the default) or n for the population form.
 /// </summary>
 public sealed class RollingStdDev : IIndicator
 {
@@ -19,15 +20,26 @@
     private double _sumSq;
     private int _sinceRecompute;
 
-    public RollingStdDev(int period)
+    /// <param name="period">Window length in samples; at least 2.</param>
+    /// <param name="population">
+    /// True to divide by n, treating the window as the whole population;
+    /// false to divide by n − 1, treating it as a sample.
+    /// </param>
+    public RollingStdDev(int period, bool population = false)
     {
         // A period of at least 2 keeps the n − 1 divisor nonzero once the window is full.
+        // The population form keeps the same minimum: a one-value window has no spread to measure.
         ArgumentOutOfRangeException.ThrowIfLessThan(period, 2);
         Period = period;
+        IsPopulation = population;
         _window = new RollingWindow<double>(period);
     }
 
     public int Period { get; }
+
+    /// <summary>True when <see cref="Value"/> divides by n, false when it divides by n − 1.</summary>
+    public bool IsPopulation { get; }
+
     public bool IsReady => _window.IsFull;
 
     /// <summary>The simple mean of the window, exposed so callers can z-score without a second indicator.</summary>
@@ -38,8 +50,10 @@
         get
         {
             int n = _window.Count;
+            // Both forms wait for a second sample, so warm-up does not depend on the divisor.
             if (n < 2) return double.NaN;
-            double variance = (_sumSq - (_sum * _sum) / n) / (n - 1);
+            int divisor = IsPopulation ? n : n - 1;
+            double variance = (_sumSq - (_sum * _sum) / n) / divisor;
             // Clamp tiny negatives from cancellation: a constant window is 0.0, not NaN.
             return variance <= 0 ? 0.0 : Math.Sqrt(variance);
         }
